The search for the last weather, run on start and after a save game loads, can end up with the wrong weather or none. On a route with many weather colliders behind the vehicle, the nearest zone can be missed and a farther one loaded. A search that runs before the component has started finds nothing in play mode. A collider on the weather layer without a parent aborts the search with an exception. The nearest weather should load in all these cases, with parentless colliders skipped, so the player resumes in the right weather.

The search exists to answer one question: which weather zone lies closest behind the vehicle in the -x direction. The header comment promises that the nearest zone hit is loaded without a transition. I see three ways in which the present lines break that promise, and all three sit between building the ray and picking the hit, so I treat them as one repair.

The first is the size of the buffer. `hits` is an array of 10, and `Physics.RaycastNonAlloc` writes at most that many entries. It never reports that it ran out of room, and it gives no order, as the comment above the sort already says. The sort then orders only what was written. If more colliders than that lie on the ray, the ten that survive are arbitrary, and the nearest may not be among them. Sorting afterwards cannot bring it back.

Take a search from x = 0 with eleven zones of one collider each, at x = -100, -200 and so on to -1100. All are within the default `findWeatherDistance` of 2500. Today the cast returns 10. If the entry left out is the one at -100, the sort puts -200 first and that weather is loaded. Whether this happens depends on the order in which the physics engine visits colliders, so the fault can come and go with scene changes that have nothing to do with weather.

With the new lines the first cast also returns 10, which equals `hits.Length`, so the buffer is replaced by one of 20 and the ray is cast again. Now the count is 11, below the length, which proves that nothing was cut off. The sort sees all eleven and the zone at -100 comes first. With exactly ten colliders the first cast also fills the buffer, and one extra cast confirms that there are no more. That is a small price for a search that runs on start and after loading rather than every frame.

I considered simply raising the 10 to a bigger number. That only moves the limit and keeps the silent failure for a longer route. `Physics.RaycastAll` would have no limit, but it allocates an array on each call and abandons the reusable buffer that the class already has. Growing on demand keeps the ordinary case at one cast with no allocation, and since `hits` keeps the larger array, later searches from the same component do not have to grow again. The loop ends because a scene holds a finite number of colliders and the length doubles each time.

A single `Physics.Raycast` for the closest hit is tempting too, but it would be wrong here. The closest collider on the layer need not have a `Weather` on its parent, and the existing loop deliberately moves on to the next hit when the lookup gives null. I want to keep that behaviour, so the search still needs the whole sorted list.

The second fault is the layer mask. In play mode `weatherLayer` is filled only in `Start`, while the save listener is registered just before that, in `Awake`. If loading finishes in between, which probably depends on how the save manager schedules its work, the search runs with a default mask of 0. A ray with an empty mask hits nothing, so the count is 0 and no weather is loaded. When `findWeatherOnStart` is true, the search in `Start` papers over this; when it is off, the restored position stays without its weather.

The lines already work around the same gap for edit mode, where `Start` never fills the field, by fetching the mask inside the search. I would rather make that the only path than add another special case. The mask becomes a local that is read on each search, so the field, the assignment in `Start` and the edit mode branch all lose their purpose. Reading the layer config once per search is cheap beside the cast itself. It does mean that the settings must be reachable at that moment, which the edit mode branch already relies on.

The third fault is the lookup `hits[i].collider.transform.parent.GetComponent<Weather>()`. For a collider at the root of the scene, `parent` is null and the call throws. Suppose such a collider lies 50 units behind the vehicle and a proper zone lies at 100. Today the loop throws on the first hit and never reaches the zone. With the new lookup the first hit yields null, the existing check passes over it, and the zone at 100 is loaded. Considering more hits than before also makes meeting such a stray collider more likely, so it belongs in the same repair.

I do not extend the lookup to the collider's own object. The comment states that the component is looked for on the parent and not on the collider itself, and loading a weather from a new place in the hierarchy would be a different rule. A parentless collider is therefore treated just like a parent without a `Weather`: it is skipped.

For existing callers the signature of `FindLastWeather` stays as it is, and the tests that call it with positions such as x = 100 and x = -20 should get the same weather as long as their scenes hold few colliders. The ray's height and direction and the no-transition load are also kept. A search that runs both before and during `Start` is harmless, because `Load` does nothing for a weather that is not Unloaded, as the comment in the loop says.

A test should pin each case. One places more than ten zones on the ray, with the nearest created last as well as first, and expects the nearest to become current; a variant with more than twenty makes the buffer grow twice. One searches before `Start` has run and expects the same zone as afterwards. One puts a parentless collider on the weather layer in front of a zone and expects the zone to load without an exception. A case with exactly ten hits guards the boundary of the length comparison.

@@ -2,7 +2,8 @@
  * Holds the current weather, the wind speed and the day brightness. It pushes the wind magnitude
  * and the exposure into FMOD event parameters. On start, and after a save game finishes loading,
  * it casts a ray in -x from the vehicle's back part. The nearest weather zone hit is loaded
- * without a transition. SetWeather unloads the previously loaded weather before a new one becomes
+ * without a transition, no matter how many colliders the ray crosses.
+ * SetWeather unloads the previously loaded weather before a new one becomes
  * current.
  */
 using Alvitec.FarLoneSails.SaveGame;
@@ -39,8 +40,6 @@
 		float findWeatherDistance = 2500f;
 		[SerializeField]
 		bool findWeatherOnStart = true;
-
-		LayerMask weatherLayer;
 		
 		void OnDestroy()
 		{
@@ -65,8 +64,6 @@
 
 		void Start()
 		{
-			weatherLayer = API.Settings.GetLayerConfig().weather.Mask;
-
 			if (findWeatherOnStart)
 				API.WeatherSystem.FindLastWeather(API.Vehicle.GetBack().transform.position);
 
@@ -131,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Raycast buffer; only the first 10 hits are considered.
+		/// Raycast buffer. It starts with room for 10 hits and is replaced by a larger one when a
+		/// search fills it.
 		/// </summary>
 		RaycastHit[] hits = new RaycastHit[10];
 		Ray lastWeatherRay = new Ray();
@@ -178,6 +176,52 @@
 	        }
         }
 
+		/// <summary>
+		/// Collects everything lastWeatherRay hits on the weather layer into the buffer, sorted from
+		/// near to far. Returns the number of valid entries.
+		/// </summary>
+		int CollectWeatherHits()
+		{
+			// The layer mask is read on every search, because a search can run before Start and in
+			// edit mode.
+			LayerMask weatherLayer = API.Settings.GetLayerConfig().weather.Mask;
+
+			int hitCount = CastWeatherRay(weatherLayer);
+
+			// A full buffer may have cut off hits, and the nearest one can be among those missing.
+			// The ray is cast again with more room until the buffer is not filled completely.
+			while (hitCount == hits.Length)
+			{
+				hits = new RaycastHit[hits.Length * 2];
+				hitCount = CastWeatherRay(weatherLayer);
+			}
+
+			// RaycastNonAlloc returns hits in no guaranteed order, so they are sorted before the
+			// nearest one is chosen.
+			ArrayTool.SortByDistance(hits, hitCount);
+
+			return hitCount;
+		}
+
+		int CastWeatherRay(LayerMask weatherLayer)
+		{
+			return Physics.RaycastNonAlloc(lastWeatherRay, hits, findWeatherDistance, weatherLayer, QueryTriggerInteraction.Collide);
+		}
+
+		/// <summary>
+		/// The Weather component is looked up on the collider's parent, not on the collider itself.
+		/// Returns null for a collider without a parent.
+		/// </summary>
+		static Weather GetWeatherOfCollider(Collider weatherCollider)
+		{
+			Transform parent = weatherCollider.transform.parent;
+
+			if (parent == null)
+				return null;
+
+			return parent.GetComponent<Weather>();
+		}
+
 		public void FindLastWeather(Vector3 searchPos)
 		{
 			// The ray starts at a fixed height of 5 and runs toward -x for findWeatherDistance.
@@ -187,23 +231,12 @@
 			DebugDraw.DrawMarker(lastWeatherRay.origin, 5f, Color.red, 10f, true);
 			Debug.DrawRay(lastWeatherRay.origin, lastWeatherRay.direction * findWeatherDistance, Color.red, 10f);
 
-			if (!Application.isPlaying)
-			{
-				// The layer mask from Start is missing in edit mode, so it is fetched here.
-				weatherLayer = API.Settings.GetLayerConfig().weather.Mask;
-			}
-
-
-			int hitCount = Physics.RaycastNonAlloc(lastWeatherRay, hits, findWeatherDistance, weatherLayer, QueryTriggerInteraction.Collide);
-			// RaycastNonAlloc returns hits in no guaranteed order, so they are sorted before the
-			// nearest one is chosen.
-			ArrayTool.SortByDistance(hits, hitCount);
+			int hitCount = CollectWeatherHits();
 
 			for (int i = 0; i < hitCount; i++)
 			{
-				// The Weather component is looked up on the collider's parent, not on the collider
-				// itself.
-				weather = hits[i].collider.transform.parent.GetComponent<Weather>();
+				// Colliders that belong to no weather are skipped and the next hit is tried.
+				weather = GetWeatherOfCollider(hits[i].collider);
 
 				if(weather != null)
 				{
